The story-scene builder in the test helper walks GameController's public fields three times, each time repeating the same reflection query. It also needs a warning comment because hiding the canvases has to wait until the missing ones are filled in. Please simplify this so each canvas is completed and hidden in one place. The scene the tests get must stay exactly the same.

Game() builds the explicit canvases and texts by path. It then makes three passes over typeof(GameController).GetFields(), each with its own Where on FieldType. The first pass looks at Canvas fields that are still null and gives each one a Canvas at "Canvas/" plus the field name. The second pass gives every Text field a new Text at "Canvas/" plus its name. The third pass goes over the Canvas fields again and sets enabled to false, and then menuCanvas is switched back on. The comment before the third pass exists only because the passes are split: a Canvas field still null at that point would throw on .enabled, so hiding has to come after filling. That ordering rule lives in a comment rather than in the code's shape. The reflection query is also written out three times.

I plan to pull the query into one small static helper, generic in the field type, that returns GameController's public fields of that type. I also plan to join the fill and hide passes into a single loop over the Canvas fields. For each field, the loop assigns a new canvas if the value is null, then reads the value back and disables it. Once the field is known to be non-null before it is touched, the warning comment has nothing left to protect and goes away. Its remaining content, that all canvases start hidden and only the menu is then shown, moves into the new comment. I considered folding menuCanvas into the loop with a name check, but keeping the plain "game.menuCanvas.enabled = true" afterwards is clearer and matches what the callers expect.

Order matters here because Obj creates objects in the order Add is called. The canvas fill still runs before the Text pass, and both passes keep GetFields order, so every object is created in the same sequence as today. The only change in timing is that each canvas is disabled before the Text objects exist rather than after. Creating a Text under "Canvas/" never touches a Canvas component's enabled flag, so the result is the same. menuCanvas is still enabled last, after the Text pass. The null test stays a reference comparison on the object that GetValue returns, just as the Where did before.

For an example, take a Canvas field that none of the explicit lines assign. Today the first pass creates "Canvas/<field name>", and two passes later it is disabled. With the new code, the same loop iteration creates it and disables it, and the object ends up with the same name, parent and state. menuCanvas is assigned explicitly, so it is skipped by the fill, disabled in the loop, and then enabled again. This is the same as now.

Nothing outside Game() calls these passes. Keypad, Read and the tests that call Game(story) directly should see the same hierarchy. The store tests that rely on IAPModal sharing game.IAPCanvas should also be unaffected, because that assignment comes after the loops and is not changed. The helper is private to the base class and adds no new name that tests depend on.

@@ -90,6 +90,9 @@
 	}
 
 	protected static T Add<T>(string path) where T : Component, new() => Obj(path).AddComponent<T>();
+
+	// GameController's public fields of type T, in the order that GetFields gives them.
+	static FieldInfo[] Fields<T>() => typeof(GameController).GetFields().Where(f => f.FieldType == typeof(T)).ToArray();
 
 	protected static LevelManager Levels(string scene = "Start")
 	{
@@ -125,16 +128,15 @@
 		Add<Button>("Canvas/Hint Button");
 		Add<Text>("Canvas/NoPurchaseAvail");
 		// Public Canvas fields that the lines above left null each get a canvas under Canvas,
-		// named after the field.
-		foreach (FieldInfo field in typeof(GameController).GetFields().Where(f => f.FieldType == typeof(Canvas) && f.GetValue(game) == null))
-			field.SetValue(game, Add<Canvas>("Canvas/" + field.Name));
+		// named after the field; every canvas starts hidden, and only the menu is shown below.
+		foreach (FieldInfo field in Fields<Canvas>())
+		{
+			if (field.GetValue(game) == null) field.SetValue(game, Add<Canvas>("Canvas/" + field.Name));
+			((Canvas)field.GetValue(game)).enabled = false;
+		}
 		// Every public Text field gets a new Text at Canvas/ followed by the field's name.
-		foreach (FieldInfo field in typeof(GameController).GetFields().Where(f => f.FieldType == typeof(Text)))
+		foreach (FieldInfo field in Fields<Text>())
 			field.SetValue(game, Add<Text>("Canvas/" + field.Name));
-		// This has to follow the filling above, because a Canvas field still null here would throw
-		// on .enabled; all canvases start hidden, then only the menu is shown.
-		foreach (FieldInfo field in typeof(GameController).GetFields().Where(f => f.FieldType == typeof(Canvas)))
-			((Canvas)field.GetValue(game)).enabled = false;
 		game.menuCanvas.enabled = true;
 		IAPModal modal = Add<IAPModal>("IAPModal");
 		// The store modal holds the very Canvas that GameController uses for its IAP canvas.
